The EPSG download dialog takes exactly one code per round. Anyone who needs several coordinate systems, say a few neighbouring zones, has to reopen the dialog for each, and typing "25832, 25833" is rejected as an invalid EPSG code. Let the field accept several codes separated by commas or semicolons, ignoring repeated codes and stray separators. Treat such a list as a whole: if an entry is invalid or cannot be fetched, nothing is saved, the dialog stays open and the message names that entry. A single code must behave and report as it does today.

DownloadEpsg hands the whole of EpsgIdent to uint.TryParse and goes on only if the result is above zero. That makes the dialog strictly one code per round, because a successful download returns true and DoOnOK then closes the window. The restriction comes only from this parsing step. The manager is loaded with all stored systems, and SaveSystems writes the manager's systems back, so nothing in the flow itself requires that only one system be added between load and save.

Two inputs show the gap. With "25832", TryParse yields 25832, one fetch runs, and on a zero result the systems are saved and the method returns true. With "25832, 25833", TryParse fails on the comma, the method shows LOC_ERRMSG_INVALID_EPSG and returns false. Both codes in that second input are well formed, so the message is misleading as well as unhelpful.

I want the second input to fetch 25832 and then 25833 under one wait cursor, save once and close. The first input must go through the same path with a list of one and end in the same fetch, the same save and the same true result.

For separators I take comma and semicolon only. Whitespace is tempting, but "25 832" is rejected today, and splitting on blanks would silently turn that slip into codes 25 and 832. Each entry is trimmed, so blanks around a separator do no harm, while a blank inside an entry still makes TryParse fail. The comma has a smaller version of the same risk, since "25,832" now reads as two codes. I accept that, because a comma is what most people type in a list.

Empty entries are dropped after trimming. "25832," therefore counts as one code, where today it is refused, which is the friendlier reading of a leftover comma. If nothing remains, as with an empty field or a lone ";", the plain invalid-EPSG message appears and the method returns false, so an empty field still gets the answer it gets now. TryParse also copes with a null string today, so I fall back to an empty string before splitting rather than let a null binding value throw.

Validation has to finish before the first fetch. If I parsed and fetched in the same loop, "25832; abc" would do a blocking fetch for 25832 and only afterwards complain about a typo that could have been caught immediately. Collecting the codes into a list first avoids that, and it is also the natural place to skip repeats: "25832, 25832" becomes a single fetch. The test per entry stays the same as now, an unsigned integer above zero, so "0" and "-5" are still refused.

The harder question is what happens when a later fetch fails. Saving the codes that worked and reporting the rest sounds generous, but the dialog returns true only on full success. If the user then cancels, the file has changed although the dialog never reported a result. CoordTransModel creates this model, and it probably relies on that result to decide whether to refresh, though that would still have to be checked. All or nothing keeps the meaning of true intact.

All or nothing needs more than skipping SaveSystems, though. After 25832 succeeds and 25833 fails, the manager probably still holds 25832 in memory. If the user then replaces the input with some other code and succeeds, the save would write 25832 too, although it is no longer asked for. With one code per round this leftover can hardly arise, because a success is saved and closes the window straight away.

So on a failed fetch I go back to the stored state by creating a new RefSystemsMgr and loading it from MainApp.EPSGSystemsPath, exactly what the constructor needs at the start. One helper serves both, and the field loses its initializer so that the constructor does not build a manager only to throw it away. I considered removing the fetched systems one by one, but that would depend on a removal call I have no evidence for, and it could drop a system that was already stored before the dialog opened.

The reload also runs when a single code fails. In that case it costs one extra read of the file and leaves the manager as it was after construction, assuming the file has not changed in between. Making it conditional on earlier successes would add a branch for little gain. On a retry the earlier codes are fetched again, which is a little slower but simple to reason about.

Messages need care, because "invalid EPSG" on its own is of little use when five codes were typed. When there is more than one entry, I put the offending entry on a new line below the existing text, and do the same for a fetch error with the code that failed. With a single entry the text passes through unchanged. I deliberately avoid a new localized sentence: that would need a new key in the language files, while the bare entry reads the same in every language.

The wait cursor keeps its present role. It is set once before the loop and cleared right after it, so no message box opens under it. The loop stops at the first nonzero result, since the list is lost at that point and further blocking fetches would only make the user wait. I record the failing code and its text inside the loop and report after the cursor is reset; zero is a safe marker for "none failed" because zero never gets past validation.

The public surface stays compatible. CoordTransModel constructs the model without arguments and can go on doing so, and EpsgIdent remains a string holding whatever the user typed, not a normalised form. What I would check in the view is whether the text box limits its length, and perhaps whether the label should hint at several codes. Neither affects the correctness of this class.

Tests should pin down the difference between a list and a single entry. "25832; 25833" should fetch both and save once; "25832; abc" should fetch nothing and name "abc"; "abc" alone should show the bare message. A list whose second fetch fails should leave the file untouched, and a following successful download of another code should save that code without the first one from the failed list. The last case matters most, because it is the one that a plain loop without the reload would probably get wrong.

@@ -1,12 +1,14 @@
 /*
- * Backs a dialog that takes an EPSG code typed by the user, fetches that coordinate system through
- * a RefSystemsMgr and writes the manager's systems back to disk. The constructor loads the stored
- * systems from MainApp.EPSGSystemsPath into the manager, and a successful fetch saves to the same
- * path, so the load has to come before any download. The OK command drives the flow. It runs the
+ * Backs a dialog that takes one or more EPSG codes typed by the user, fetches those coordinate
+ * systems through a RefSystemsMgr and writes the manager's systems back to disk. The constructor
+ * loads the stored systems from MainApp.EPSGSystemsPath into the manager, and a download saves to
+ * the same path once every code is fetched, so the load has to come before any download. If a
+ * fetch fails, the stored systems are loaded again. The OK command drives the flow. It runs the
  * download and closes the window with a true result only on success; otherwise an error message is
  * shown and the dialog stays open. The remaining members supply localized texts for the view's
  * bindings.
  */
+using System.Collections.Generic;
 using CoreNET;
 using EVVOZO.Commander.Main;
 
@@ -20,7 +22,12 @@
         /// <summary>
         /// Koordinatensystemmanager
         /// </summary>
-        private RefSystemsMgr m_RefSysMgr = new RefSystemsMgr();
+        private RefSystemsMgr m_RefSysMgr;
+
+        /// <summary>
+        /// Trennzeichen zwischen mehreren EPSG-Codes in der Eingabe
+        /// </summary>
+        private static readonly char[] EpsgSeparators = new char[] { ',', ';' };
 
         #region Construction
 
@@ -38,7 +45,7 @@
 
             // The manager is filled from the same path that DownloadEpsg later passes to
             // SaveSystems, so the file is written back where it was read from.
-            m_RefSysMgr.LoadSystems(MainApp.EPSGSystemsPath);
+            LoadStoredSystems();
         }
 
         public override void Close()
@@ -69,41 +76,107 @@
         #region Helpers
 
         /// <summary>
-        /// Returns true only after a successful fetch and save. EpsgIdent must parse as an unsigned
-        /// integer above zero: "123" proceeds, while "0", "-5" or "abc" show the invalid-EPSG
-        /// message and return false.
+        /// Returns true only after every entered code is fetched and the systems are saved. Each
+        /// entry must parse as an unsigned integer above zero: "123" and "123; 456" proceed, while
+        /// "0", "-5", "abc" or "123; abc" show the invalid-EPSG message and return false before
+        /// anything is fetched.
         /// </summary>
         private bool DownloadEpsg()
         {
-            uint epsgCode;
-            if (uint.TryParse(EpsgIdent, out epsgCode) && epsgCode > 0)
-            {
-                // The wait cursor covers the blocking fetch and is cleared right after it, before
-                // any message box appears.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            List<string> entries = SplitEntries(EpsgIdent);
+            List<uint> epsgCodes = new List<uint>();
+            foreach (string entry in entries)
+            {
+                uint parsedCode;
+                if (!uint.TryParse(entry, out parsedCode) || parsedCode == 0)
+                {
+                    ShowEntryError(LOC_ERRMSG_INVALID_EPSG, entry, entries.Count);
+                    return false;
+                }
+                if (!epsgCodes.Contains(parsedCode))
+                    epsgCodes.Add(parsedCode);
+            }
+
+            if (epsgCodes.Count == 0)
+            {
+                MainApp.ShowErrorMsg(LOC_ERRMSG_INVALID_EPSG, null);
+                return false;
+            }
+
+            // Zero never passes the check above, so it can stand for "no code failed".
+            uint failedCode = 0;
+            string errorText = null;
+
+            // The wait cursor covers all blocking fetches and is cleared right after them, before
+            // any message box appears.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            foreach (uint epsgCode in epsgCodes)
+            {
+                // A nonzero result is an error code. Its text comes from ErrorMsg.GetErrorText,
+                // and the remaining codes are not tried.
                 var err = m_RefSysMgr.FetchByEPSG(epsgCode);
-                System.Windows.Input.Mouse.OverrideCursor = null;
-
-                // A nonzero result is an error code. Its text comes from ErrorMsg.GetErrorText,
-                // and nothing is saved in that case.
                 if (err != 0)
                 {
-                    MainApp.ShowErrorMsg(ErrorMsg.GetErrorText(err), null);
-                    return false;
+                    failedCode = epsgCode;
+                    errorText = ErrorMsg.GetErrorText(err);
+                    break;
                 }
-
-                m_RefSysMgr.SaveSystems(MainApp.EPSGSystemsPath);
-                return true;
-            }
-
-            MainApp.ShowErrorMsg(LOC_ERRMSG_INVALID_EPSG, null);
-            return false;
+            }
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            if (failedCode != 0)
+            {
+                // Codes fetched before the failure must not slip into a later save.
+                LoadStoredSystems();
+                ShowEntryError(errorText, failedCode.ToString(), entries.Count);
+                return false;
+            }
+
+            m_RefSysMgr.SaveSystems(MainApp.EPSGSystemsPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts over with a manager that holds only the systems stored on disk.
+        /// </summary>
+        private void LoadStoredSystems()
+        {
+            m_RefSysMgr = new RefSystemsMgr();
+            m_RefSysMgr.LoadSystems(MainApp.EPSGSystemsPath);
+        }
+
+        /// <summary>
+        /// Splits the input at the separators; entries are trimmed and empty ones dropped.
+        /// </summary>
+        private static List<string> SplitEntries(string input)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (input ?? string.Empty).Split(EpsgSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows the error text; if several entries were typed, the one at fault is named below it.
+        /// </summary>
+        private static void ShowEntryError(string text, string entry, int entryCount)
+        {
+            if (entryCount > 1)
+                text = text + System.Environment.NewLine + entry;
+            MainApp.ShowErrorMsg(text, null);
         }
 
         #endregion // Helpers
 
         #region Properties
 
+        /// <summary>
+        /// Eingabe des Benutzers: ein EPSG-Code oder mehrere, getrennt durch Komma oder Semikolon
+        /// </summary>
         public string EpsgIdent
         {
             get { return GetStringProperty("EpsgIdent", string.Empty); }
